Refreshing the list of map segments from the child paths throws away everything already set up. Every segment comes back with no level range and no points, so adding one path to a finished map means typing every range again and redoing every point placed by hand. Segments whose path is still there should survive a refresh untouched, and only new paths should start out empty. Sampling a segment that has no valid range should give no points. The scene view should show in red which segments still need work: no range, points that don't fit the range, or levels shared with another segment.

FindSegments collects the child PathLayout components, allocates a fresh array into segments and fills each slot with a new LevelPathSegment that carries only its path. The old array is gone before anything looks at it. The comment there admits as much: stored points are lost until each segment is sampled again. What it doesn't say is that start and end go too, and sampling cannot bring those back, because it needs them as input.

That loss matters because the data is partly handmade. The range is typed in, and a stored point can be moved along the path afterwards, which is what the assignment through ClosestPointOnPath does. The runtime then spawns one button per stored point. The map screen also walks the segments' points and skips the gates, so a refreshed but not rebuilt layout has nothing for it to walk either.

Take a layout with path A, covering levels 1 to 3 with four stored points, one of them a gate. Someone adds path B under the layout and refreshes. Today the result is two segments, both with start 0, end 0 and an empty points array. With the new matching, slot A holds the same segment object as before, still 1 to 3 with its four points, and only slot B is blank.

The path reference is the right key for the match. Index would be simpler, but it breaks exactly when a refresh is useful: a path inserted before an existing one shifts everything behind it, and ranges would silently move to the wrong path. The resulting array still follows the order in which GetComponentsInChildren returns the paths, so the ordering rule is the one in force now. Only the contents of each slot differ.

I build the result in a local array and assign segments at the end, since the old array has to stay readable while the search runs. The present code never reads segments before replacing it, so it works even when the field is null, as it can be on a component added from script. The search therefore has to tolerate null as well, otherwise a first refresh that succeeds today would throw.

A segment whose path has been deleted matches nothing and drops out, as it does now. A child that is switched off isn't returned by this form of GetComponentsInChildren, so its segment also drops. I could ask for inactive children too, but that would change which paths count as part of the map, which is a separate decision. If two stored segments name the same path, the first one wins, keeping the rule of one segment per path.

Keeping old data creates a second need. After a refresh today everything is uniformly empty, so it is obvious that all of it must be redone. After a refresh that keeps segments, finished and unfinished ones sit side by side and nothing tells them apart. A blank segment has no points, so Draw shows nothing for it at all. That is why the scene view has to change together with the refresh.

I considered giving a new path a guessed range, starting just after the segment before it. The start could be guessed, but the end could not, and for a path inserted in the middle the guess would collide with the next segment. Leaving start and end at 0 and marking the segment as unfinished is more honest. HasRange captures that: start must be at least 1 and end must not be below start.

The blank state also exposes a fault in sampling. With start 0 and end 0, CreatePoints computes firstLevel as -1 and totalPoints as 0 minus -1, which is 1. So it asks for a point for a range that contains no level, and the level it stands for would be -1. With the new check it stores an empty array and returns. The same goes for an inverted range such as start 5, end 3, where the total before gates is -1 today.

Emptying the points in that case, instead of leaving the old ones, is deliberate. Sampling means that the points should reflect the range, and a range without levels has no points. Keeping the previous ones would leave buttons for levels the segment no longer claims. A segment with a valid range goes past the check and reaches the same computation as before.

Three conditions make a segment unfinished: no range, a number of level points that differs from the size of the range, or levels shared with another segment. The second catches someone changing end from 3 to 5 without sampling again: three level points against five expected. The third uses inclusive ends, so 1 to 3 and 3 to 5 overlap on level 3, while 1 to 3 and 4 to 6 do not. I don't flag gaps between segments, because a gap can be intentional while a map is being built, whereas an overlap would give one level two buttons.

The staleness check has a limit that its summary should state. It counts level points only. Checking gates as well would need the gate data on every gizmo draw, which is too much for a hint. It also cannot see a range moved from 1–3 to 4–6, since both hold three levels. In that case the level points still fit, but the gates may be in the wrong place, so sampling again remains the user's call.

For drawing, Draw takes an extra optional argument, so an existing call with only the scale still compiles and still gives white levels and cyan gates. When the segment is flagged, its level points turn red and its gates stay cyan, so the two kinds remain distinguishable. A flagged segment without points gets one red sphere at its path's transform. The gizmo matrix is the layout's local space, so that position has to go through InverseTransformPoint first. A segment whose path is missing has no place for such a marker and is skipped.

A test should pin the refresh first: after adding a second path, the first segment is the same object with its range and points intact, the second has start 0, end 0 and no points, and a removed path takes its segment with it. It should also refresh a layout whose segments field is null. For sampling, ranges 0–0 and 5–3 should leave no points. For the checks, 1–3 with three level points and a gate needs no sampling, 1–5 with the same points does, and the overlap pairs above should come out true and false. The colours are best checked by eye in the scene view.

@@ -3,8 +3,9 @@
  * from start to end along one PathLayout. CreatePoints samples positions along that path, adds a
  * gate point before each level that has a gate, and stores the points in the layout's local space.
  * MovePoint and Draw work on those stored points. At runtime, UILevelLayout.Start has each segment
- * spawn a UILevelButton or UIGateButton per point in order. FindSegments and SampleSegment rebuild
- * the segment data from child paths and the levels directory.
+ * spawn a UILevelButton or UIGateButton per point in order. FindSegments matches the segments to
+ * the child paths and keeps those already set up. SampleSegment rebuilds one segment's points from
+ * its path and the levels directory. Segments that still need work are drawn in red.
  */
 using UnityEngine;
 
@@ -37,6 +38,43 @@
     public int start;
     public int end;
 
+    /// <summary>
+    /// False until start and end are filled in. A new segment has both at 0 and holds no levels.
+    /// </summary>
+    public bool HasRange
+    {
+        get { return start >= 1 && end >= start; }
+    }
+
+    /// <summary>
+    /// True when the number of stored level points differs from the number of levels in the range,
+    /// as after changing end without sampling again. Gate points are not checked.
+    /// </summary>
+    public bool NeedsSampling
+    {
+        get
+        {
+            int levelPoints = 0;
+            for(int i = 0; i < points.Length; i++)
+            {
+                if(points[i].type == LevelPathSegmentPointType.LEVEL)
+                {
+                    levelPoints++;
+                }
+            }
+
+            return levelPoints != (HasRange ? end - start + 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// True when both segments have a range and at least one level belongs to both.
+    /// </summary>
+    public bool Overlaps(LevelPathSegment other)
+    {
+        return HasRange && other.HasRange && start <= other.end && other.start <= end;
+    }
+
     public void CreateLevels(Transform parent, Menu manager, UILevelButton button, UIGateButton gateButton)
     {
         // The index rises only on level points, so a gate gets the index of the level right after
@@ -65,6 +103,14 @@
 
     public void CreatePoints(Transform t, GateInfo[] gates)
     {
+        // Without a valid range there are no levels to place. Start 0 and end 0 would otherwise
+        // count as one level with index -1.
+        if(!HasRange)
+        {
+            points = new LevelPathSegmentPoint[0];
+            return;
+        }
+
         int firstLevel = start - 1;
         // For example, start 1 and end 3 give firstLevel 0 and 3 level points. A gate with level 1
         // falls in [0, 3) and makes the total 4.
@@ -113,13 +159,15 @@
         points[ind].position = t.InverseTransformPoint(path.ClosestPointOnPath(pos));
     }
 
-    public void Draw(float scale)
-    {
+    public void Draw(float scale, bool flagged = false)
+    {
+        Color levelColor = flagged ? Color.red : Color.white;
+
         for (int i = 0; i < points.Length; i++)
         {
-            // Level points are drawn white and gate points cyan. The sphere positions are local,
-            // which relies on the gizmo matrix set in OnDrawGizmos.
-            Gizmos.color = points[i].type == LevelPathSegmentPointType.LEVEL ? Color.white : Color.cyan;
+            // Level points are drawn white, or red in a flagged segment, and gate points cyan. The
+            // sphere positions are local, which relies on the gizmo matrix set in OnDrawGizmos.
+            Gizmos.color = points[i].type == LevelPathSegmentPointType.LEVEL ? levelColor : Color.cyan;
             Gizmos.DrawSphere(points[i].position, scale);
         }
     }
@@ -163,14 +211,48 @@
     {
         PathLayout[] paths = GetComponentsInChildren<PathLayout>();
 
-        // Replaces all segment data with one empty segment per child PathLayout. Any stored points
-        // are lost until each segment is sampled again.
-        segments = new LevelPathSegment[paths.Length];
+        // Gives one segment per child PathLayout, in the order of the paths. A path that already
+        // has a segment keeps it with its range and points, and a new path gets an empty one.
+        // Segments whose path is gone are dropped.
+        LevelPathSegment[] found = new LevelPathSegment[paths.Length];
+        for(int i = 0; i < found.Length; i++)
+        {
+            found[i] = new LevelPathSegment();
+            found[i].path = paths[i];
+
+            // segments can still be null on a component that was added from code.
+            for(int j = 0; segments != null && j < segments.Length; j++)
+            {
+                if(segments[j].path == paths[i])
+                {
+                    found[i] = segments[j];
+                    break;
+                }
+            }
+        }
+
+        segments = found;
+    }
+
+    bool NeedsAttention(int index)
+    {
+        LevelPathSegment segment = segments[index];
+
+        if(!segment.HasRange || segment.NeedsSampling)
+        {
+            return true;
+        }
+
+        // A level covered by two segments would get two buttons.
         for(int i = 0; i < segments.Length; i++)
         {
-            segments[i] = new LevelPathSegment();
-            segments[i].path = paths[i];
-        }
+            if(i != index && segment.Overlaps(segments[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void OnDrawGizmos()
@@ -179,7 +261,15 @@
         Gizmos.matrix = transform.localToWorldMatrix;
         for (int i = 0; i < segments.Length; i++)
         {
-            segments[i].Draw(pointScale);
+            bool flagged = NeedsAttention(i);
+            segments[i].Draw(pointScale, flagged);
+
+            // Without points there is nothing to colour, so the path itself gets a red marker.
+            if(flagged && segments[i].points.Length == 0 && segments[i].path != null)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawSphere(transform.InverseTransformPoint(segments[i].path.transform.position), pointScale);
+            }
         }
     }
 }
